A signed-in player can only read their characters one expansion at a time, so an account panel that shows them all must know which expansions the server runs and send a separate request for each. Let GET /api/account/characters answer with the account's characters in every enabled expansion, grouped by expansion slug. An optional `only` query value, such as `tbc,wotlk`, should narrow it, with unknown and disabled expansions refused just as on the single-expansion route. If one expansion cannot be read, the request should fail and say which. The existing route must keep its answers.

The only way to characters today is the action routed at characters/{expansion}. It takes one slug, parses it, checks that the expansion is enabled and hands the question to the armory. A panel that wants the whole account therefore has to know the slugs in advance and call once per expansion, and every slug the server has no database for costs it an EXPANSION_DISABLED answer.

The controller already holds what it needs to do better. The _factory field exists for its EnabledExpansions list, which is exactly the set of expansions worth asking about, and GetAccountCharactersAsync takes a kind and an account id. So the missing piece is a loop in this controller, not a new service. A combined method on the armory service would also work, but it would mean changing an interface and its implementation for something that merely repeats an existing call.

The new action sits at characters with no further segment. The existing template requires an expansion segment, so the two do not compete for the same path. I prefer this to giving the existing route a magic word such as "all", because that would mix two body shapes under one template and put a non-expansion among the slugs.

For the body I choose a dictionary from slug to the same character list the single route already documents. A flat list would be simpler, but I would then rely on each character carrying its expansion, and I do not want to assume that about ArmoryCharacterBriefDto. With a dictionary the key comes from ToUrlSlug, so a client can take a key and put it straight into the single route. An enabled expansion where the account has no characters keeps its key with an empty list, provided the armory reports that case as a success, which it probably does.

The `only` value is one comma-separated string. I split it while trimming and dropping empty entries, so null, an empty value and a lone comma all yield zero words, and zero words means every enabled expansion. Repeated query keys bound to an array are the other candidate, but blank elements there need their own handling before they reach TryParseSlug, and the split removes that question entirely.

Each word goes through the same two checks in the same order as on the single route: parse first, enabled second. To keep the answers from drifting apart I move the two refusals into small generic helpers that both actions call. They have to be generic because the envelope is typed to the action's response, a list in one case and a dictionary in the other. The codes and sentences stay word for word what the single route sends now, so its callers notice nothing.

Take a server with tbc and wotlk enabled. GET /api/account/characters matches no action in this controller at present, since the nearest template wants another segment. With the change, kinds starts as a copy of the enabled list, the armory is asked twice, and the data is an object with the keys tbc and wotlk. With `only=tbc, tbc` the split gives two words, the second is already in kinds and is not added again, so the armory is asked once and the object has the single key tbc.

On the same server, `only=tbc,classic` stops at the second word and returns the EXPANSION_INVALID answer, "Unknown expansion 'classic'. Valid values: tbc, wotlk, cata, mop, legion." `only=legion` parses, is not enabled, and returns EXPANSION_DISABLED with "Expansion 'legion' has no database configured on this server." Both come back before the armory is touched, because the whole value is checked before the reading loop starts. I refuse rather than skip here: dropping a misspelt word silently would look to the client like an expansion without characters.

The same thinking decides what happens when the armory fails partway. Returning what was read so far would need some place in the body to say what is absent, and without that a player might believe their characters are gone. So the first failure ends the request, keeps the armory's own code so that Map picks the status as usual, and puts the slug in front of the message. If wotlk fails without a message, the text is "Expansion 'wotlk' could not be read: The account could not be read." The price is that one failing expansion hides the others in this view, but the single route remains for reading those separately.

That failure path needs the same fallbacks Map applies when a Result carries neither code nor message. Map has them as literals on its last line, and since I now need them in a second place I lift them into two constants. The values are unchanged, so a null code still goes out as "ACCOUNT_ERROR". One subtlety is that substituting the code before calling Map gives the same result as letting Map do it, since the comment above that line already treats the fallback as the name sent for a null code.

I read the expansions one after another and do not start them together. The armory service is probably scoped to the request and may hold connection state that does not tolerate parallel use, so Task.WhenAll would be a gamble for a handful of reads. The cancellation token goes into every call, so a client that leaves partway does not have to wait out the rest. If EnabledExpansions is empty, the loop does nothing and the reply is a 200 with an empty object, which is the honest answer to "every enabled expansion".

Two comments need to follow the behaviour. The one at the top of the file says the panel covers characters in one expansion, and the one on _factory says the list only lets Characters tell a disabled expansion apart. Both become too narrow once the list also decides what is read by default. It is also worth checking how the armory answers for an account that has never played in some expansion: if that is a failure and not an empty list, the combined route would fail for such an account.

Tests should pin the grouping with two enabled expansions, including one with an empty list, and the narrowing with a duplicate and stray spaces. A lone comma should act like no value. An unknown and a disabled word should each give the same code, status and message as the single route, with no armory call made. Finally, a failure on the second expansion should carry the armory's code and the slug in its message, with no partial data.

@@ -1,6 +1,6 @@
 /*
  * The signed-in account's panel under /api/account: the account, its dashboard and its characters
- * in one expansion. WalletController answers /api/account/transactions.
+ * in one expansion or in several at once. WalletController answers /api/account/transactions.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,12 +26,19 @@
 [EnableRateLimiting(RateLimitPolicies.PublicRead)]
 public sealed class AccountController : AuthenticatedControllerBase
 {
+    /// <summary>Sent when a service fails without a code of its own.</summary>
+    private const string FallbackCode = "ACCOUNT_ERROR";
+
+    /// <summary>Sent when a service fails without a message of its own.</summary>
+    private const string FallbackMessage = "The account could not be read.";
+
     private readonly IAuthService _auth;
     private readonly IDashboardService _dashboard;
     private readonly IArmoryService _armory;
     /// <summary>
-    /// _factory is only read for its EnabledExpansions list, which lets Characters tell a known but
-    /// disabled expansion apart before the armory is called.
+    /// _factory is only read for its EnabledExpansions list, which lets both character actions tell a
+    /// known but disabled expansion apart before the armory is called, and tells AllCharacters which
+    /// expansions to read when the caller names none.
     /// </summary>
     private readonly IExpansionConnectionFactory _factory;
 
@@ -85,6 +92,57 @@
         return Map(await _dashboard.GetAsync(accountId, ct).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// The account's characters in every enabled expansion, keyed by expansion slug. The optional
+    /// only value is a comma-separated list of slugs that narrows the answer, such as "tbc,wotlk".
+    /// </summary>
+    [HttpGet("characters")]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>), StatusCodes.Status503ServiceUnavailable)]
+    public async Task<IActionResult> AllCharacters([FromQuery] string? only, CancellationToken ct)
+    {
+        if (!TryGetAccountId<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>(out var accountId, out var failure))
+            return failure!;
+
+        // A missing value, an empty one and a lone comma all give no words, which means every
+        // enabled expansion.
+        var words = (only ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var kinds = _factory.EnabledExpansions.ToList();
+        if (words.Length > 0)
+        {
+            // Every word is checked before the armory is called, and a repeated one counts once.
+            kinds.Clear();
+            foreach (var word in words)
+            {
+                if (!ExpansionKindExtensions.TryParseSlug(word, out var kind))
+                    return UnknownExpansion<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>(word);
+                if (!_factory.EnabledExpansions.Contains(kind))
+                    return DisabledExpansion<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>(kind.ToUrlSlug());
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+        }
+
+        // One failed expansion fails the whole request: leaving it out would look the same as
+        // having no characters there. The message names the expansion that failed.
+        var characters = new Dictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>();
+        foreach (var kind in kinds)
+        {
+            var slug = kind.ToUrlSlug();
+            var result = await _armory.GetAccountCharactersAsync(kind, accountId, ct).ConfigureAwait(false);
+            if (!result.IsSuccess)
+                return Map(Result.Fail<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>(
+                    result.Code ?? FallbackCode,
+                    $"Expansion '{slug}' could not be read: {result.Error ?? FallbackMessage}"));
+            characters[slug] = result.Value!;
+        }
+
+        return Ok(ApiResponse<IReadOnlyDictionary<string, IReadOnlyList<ArmoryCharacterBriefDto>>>.Ok(characters));
+    }
+
     /// <summary>The account's characters in one expansion.</summary>
     [HttpGet("characters/{expansion}")]
     [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<ArmoryCharacterBriefDto>>), StatusCodes.Status200OK)]
@@ -100,16 +158,24 @@
         // EXPANSION_INVALID and 404 through Map, while a known slug with no database gives
         // EXPANSION_DISABLED and 503.
         if (!ExpansionKindExtensions.TryParseSlug(expansion, out var kind))
-            return Map(Result.Fail<IReadOnlyList<ArmoryCharacterBriefDto>>("EXPANSION_INVALID",
-                $"Unknown expansion '{expansion}'. Valid values: tbc, wotlk, cata, mop, legion."));
+            return UnknownExpansion<IReadOnlyList<ArmoryCharacterBriefDto>>(expansion);
         if (!_factory.EnabledExpansions.Contains(kind))
-            return Map(Result.Fail<IReadOnlyList<ArmoryCharacterBriefDto>>("EXPANSION_DISABLED",
-                $"Expansion '{kind.ToUrlSlug()}' has no database configured on this server."));
+            return DisabledExpansion<IReadOnlyList<ArmoryCharacterBriefDto>>(kind.ToUrlSlug());
 
         // By here the expansion is both valid and enabled, so the armory's own failure codes reach
         // Map, which gives 400 for any code other than the three it names.
         return Map(await _armory.GetAccountCharactersAsync(kind, accountId, ct).ConfigureAwait(false));
     }
+
+    /// <summary>The refusal of a word that names no expansion, typed to the calling action's response.</summary>
+    private IActionResult UnknownExpansion<T>(string word)
+        => Map(Result.Fail<T>("EXPANSION_INVALID",
+            $"Unknown expansion '{word}'. Valid values: tbc, wotlk, cata, mop, legion."));
+
+    /// <summary>The refusal of a known expansion that has no database, typed the same way.</summary>
+    private IActionResult DisabledExpansion<T>(string slug)
+        => Map(Result.Fail<T>("EXPANSION_DISABLED",
+            $"Expansion '{slug}' has no database configured on this server."));
 
     /// <summary>A failure is 404 for an unknown account or expansion, 503 for a disabled one, else 400.</summary>
     private IActionResult Map<T>(Result<T> r)
@@ -128,6 +194,6 @@
         };
         // The chosen status is written both as the HTTP status and inside the envelope, so clients
         // can read it from either.
-        return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "ACCOUNT_ERROR", r.Error ?? "The account could not be read."));
+        return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? FallbackCode, r.Error ?? FallbackMessage));
     }
 }
